The settings window has three checkboxes, but the tests only ever click the magic-effect and sound ones. The music checkbox is only read, once, and never toggled. Nothing shows that unticking it silences the music the way the map's music button does, that the choice survives a restart, or that the checkbox and the map button agree on one music setting. A mismatch between the two controls would go unnoticed. The music checkbox needs the same coverage as the others, including checks in both directions between the checkbox and the map button.

There are two places where the tests touch music. The first is the map's music button test. It clicks MusicButton and expects the sprite to become "MuteBGMOff". It expects `IsBGMEnable()` to go false and the music channel's volume to drop to 0f. After a restart it turns the music back on and expects a volume of 0.4f. The second is the checkbox test. It clicks MagicEffectCheckbox and SECheckbox, asserts that `IsMagicEffectEnable()` and `IsSEEnable()` go false, and that `IsBGMEnable()` stays true. After the restart it reads MagicEffectCheckbox and BGMCheckbox through a long cast of `GetComponent(typeof(UICheckbox))` and checks `isChecked`. BGMCheckbox is never clicked. Nothing links the checkbox to the map button either.

So there are two gaps. The checkbox path into the music setting is untested: its effect on the volume and whether it lasts. The agreement between the two controls is untested as well. Both controls most likely write the same stored setting in SettingManager, but a test should pin that down rather than assume it.

I plan one new test for the checkbox direction. It opens the settings window the same way the existing test does, with `Play.Click("SettingsButton")` and `Play.Fast(15)`. It checks that BGMCheckbox starts ticked, clicks it, and checks that it is unticked. Then it checks that `IsBGMEnable()` is false, that `Music().volume` is 0f, and that `IsSEEnable()` is still true, so the music checkbox leaves the effects alone. After `Play.Restart()` and `Play.OpenMap()`, the map button should show "MuteBGMOff" and the volume should still be 0f. Clicking MusicButton should bring the music back to 0.4f, the same value the button test already expects. Reopening the settings window should then show the checkbox ticked again.

For the opposite direction I extend the existing music button test rather than write a near-copy of it. That test already mutes from the map. Just before its restart, I open the settings window and assert that BGMCheckbox is unticked. The window is probably built fresh from SettingManager each time it opens, since the stored magic-effect choice already shows up in its checkbox after a restart. The restart right after the check discards the open window, so the rest of that test is unaffected.

The `isChecked` cast now appears in several places, so I pull it into a small `Checked(name)` helper next to `Printed`. The two existing reads use it without any change in meaning: MagicEffectCheckbox is still asserted unticked and BGMCheckbox ticked. While I am there, I add an assertion that SECheckbox is unticked after the restart. The test clicked it before the restart and only looked at the map's sound sprite afterwards, never at the checkbox itself. That makes the check stricter, not weaker.

Here is a concrete example. Starting from defaults, clicking BGMCheckbox once today changes nothing any test looks at. With the new test, that click must leave `IsBGMEnable()` false and the volume at 0f. After a restart the map button must read "MuteBGMOff". Clicking it must give a volume of 0.4f with an accuracy of three digits. For the other direction, clicking MusicButton on a fresh map must now also leave BGMCheckbox unticked when the settings window opens.

I considered driving the checkbox test through the map sprite alone, without a restart. I don't know whether the map button refreshes its sprite while the settings window is open. Checking after the restart matches what the current tests already rely on, so I stay with that. Every new test ends with `Play.NoErrors()`, like the others.

No existing check gets dropped or loosened. The checkbox test keeps every assertion it had, and the button test keeps its order, now with one more check before the restart. The new test uses only calls already used in this class: `Play.ToMap`, `Play.Click`, `Play.Fast`, `Play.Do`, `Play.Restart`, `Play.OpenMap`, `Play.Sprite`, `Music()` and SettingManager.

@@ -21,6 +21,11 @@
 		return Play.Output(() => Play.Do(commands));
 	}
 
+	static bool Checked(string name)
+	{
+		return ((UICheckbox)Play.Find(name).GetComponent(typeof(UICheckbox))).isChecked;
+	}
+
 	// G1: the music button, remembered by the next start.
 	[Fact]
 	public void TheMusicButtonMutesTheMusicAndTheNextStartRemembersIt()
@@ -31,6 +36,9 @@
 		Assert.Equal("MuteBGMOff", Play.Sprite("MusicButton"));
 		Assert.False(SettingManager.GetInstance().IsBGMEnable());
 		Assert.Equal(0f, Music().volume);
+		Play.Click("SettingsButton");
+		Play.Fast(15);
+		Assert.False(Checked("BGMCheckbox"));	// the settings window agrees with the map's button
 
 		Play.Restart();
 
@@ -88,10 +96,39 @@
 		Assert.Equal("MuteSEOff", Play.Sprite("SoundButton"));
 		Play.Click("SettingsButton");
 		Play.Fast(15);
-		Assert.False(((UICheckbox)Play.Find("MagicEffectCheckbox").GetComponent(typeof(UICheckbox))).isChecked);
-		Assert.True(((UICheckbox)Play.Find("BGMCheckbox").GetComponent(typeof(UICheckbox))).isChecked);
+		Assert.False(Checked("MagicEffectCheckbox"));
+		Assert.False(Checked("SECheckbox"));
+		Assert.True(Checked("BGMCheckbox"));
 		Play.Do("click MagicEffectCheckbox");
 		Assert.True(SettingManager.GetInstance().IsMagicEffectEnable());
+		Play.NoErrors();
+	}
+
+	// G1: the music checkbox mutes the music like the map's button, and the next start shows it on both.
+	[Fact]
+	public void TheMusicCheckboxMutesTheMusicAndTheMapButtonFollows()
+	{
+		Play.ToMap();
+		Play.Click("SettingsButton");
+		Play.Fast(15);
+		Assert.True(Checked("BGMCheckbox"));
+		Play.Do("click BGMCheckbox");
+		Assert.False(Checked("BGMCheckbox"));
+		Assert.False(SettingManager.GetInstance().IsBGMEnable());
+		Assert.True(SettingManager.GetInstance().IsSEEnable());
+		Assert.Equal(0f, Music().volume);
+
+		Play.Restart();
+
+		Play.OpenMap();
+		Assert.Equal("MuteBGMOff", Play.Sprite("MusicButton"));
+		Assert.Equal(0f, Music().volume);
+		Play.Do("click MusicButton");
+		Assert.True(SettingManager.GetInstance().IsBGMEnable());
+		Assert.Equal(0.4f, Music().volume, 3);
+		Play.Click("SettingsButton");
+		Play.Fast(15);
+		Assert.True(Checked("BGMCheckbox"));
 		Play.NoErrors();
 	}
 
